Browsing the slideshow by hand is unreliable around missing or unreadable files. Going back onto one searches forwards, reloading the current picture or even ending the show, and going forwards past one shows the same picture twice. A click does not resume a paused show as the keys do.

Back should search backwards, and the show should remember the file really on screen, including when counting a non-looping pass from its starting picture. The mouse wheel should step both ways. Home and End should jump to the first and last readable file instead of closing the show. An emptied project should end the show cleanly.

Browsing by hand is written out three times today: once for the forward keys, once for the back keys and once for the left mouse button. Each copy refreshes the file names if the project location changed, moves m_CurrentImage by one with a wrap at the end, calls LoadImage and then sets m_PreloadImage to m_CurrentImage+1. The copies have already drifted apart. Both key branches set m_Paused to false first, and the mouse branch does not, so a click during a pause loads a picture into a show that is still paused. The fade is probably held back by that same flag, in which case the clicked picture does not come up at all.

The deeper trouble sits in LoadImage. When the requested file cannot be shown, the search always does fileIndex++ and wraps, whichever way the user was going. Nothing at the two points where a picture is accepted, the movie one and the still one, writes the index that was found back to m_CurrentImage. The callers then compute the preload from the index they asked for, not from the one on screen.

Take five files, 0 to 4, where 2 is missing, with 1 on screen. The forward key makes m_CurrentImage 2, the search moves on and shows 3, yet m_CurrentImage stays 2 and m_PreloadImage becomes 3. The show therefore queues the picture it is already showing, and another forward press asks for 3 and loads it a second time. With the position recorded on success, m_CurrentImage becomes 3, the preload becomes 4 and the next press asks for 4.

Now the back key with 3 on screen and a position of 3. It asks for 2, finds it missing, steps forward and reloads 3. It is worse with looping off if the show started at 3: the search reaches m_FirstImage and closes the window, although the user only wanted the picture before. Searching with a step of -1 goes from 2 to 1 and shows 1, with the position at 1 and the preload at 2.

These two repairs depend on each other. If I only recorded the real position and left the search running forwards, the back key could never get past a gap: from 3 it would ask for 2, land on 3 and record 3 again, every time. Today's stale index at least lets a second press through by accident. So the direction and the position have to change together.

I therefore give LoadImage the direction as a step of 1 or -1. The wrap needs care for the negative case, because the remainder operator in C# keeps the sign: -1 % 5 is -1, not 4. I test for a negative index first and send it to Count-1, and keep the remainder for running off the far end. With a single unreadable file, stepping back from 0 gives -1, then 0, which equals the starting index, so the existing check for a complete circle still closes the show.

The rule that reaching m_FirstImage ends a non-looping show also needs a clearer owner. It makes sense when the user moves forwards past the end of the pass. It makes no sense when stepping back, or when jumping to the start: if the show began at 2 and files 0 and 1 are missing, Home should land on 2, not close. So the caller says whether the rule applies, and only a forward step with looping off asks for it. Preloading is exempt today and stays exempt, since its call passes false.

Opening the show passes false as well, and that changes nothing there: m_FirstImage is the index the search starts from, so coming back to it is caught by the complete-circle check anyway. What does need fixing at opening is m_FirstImage itself. If the chosen file is missing and the next one is shown, m_FirstImage keeps naming a file that never appears, and an end-of-pass test against it probably never matches, because the preload skips that file too. Once LoadImage reports the real position, copying m_CurrentImage into m_FirstImage straight after the first load settles this.

For the input side I replace the three copies with one Browse method that takes a target: next, previous, first or last. It clears the pause, refreshes the names, works out index, step and end rule, and loads. Adding m_Paused = false to the mouse branch alone would fix the click, but it would leave three copies to keep in step, and Home, End and the wheel would add more. The key tests themselves stay as they are, media key preference included.

One method also gives one place for a project that has become empty. Today the back branch uses Math.Max to hold the index at zero in that case, but LoadImage then takes a remainder by the file count, which throws DivideByZeroException when the count is 0. Browse looks at the count right after the refresh, sets the position to 0 as the forward key branch effectively does now, closes and returns.

Home and End have no branch of their own now, so they fall through to the final one, which probably closes the window. Giving them a role is a visible change, and it is a wanted one. Home starts at index 0 and searches forwards; End starts at the last index and searches backwards. An unreadable file at either end thus leads to the nearest readable one, not round to the opposite end.

The mouse can only go forwards at present, since any button but the left closes the show. The wheel is the natural way to give it both directions without taking the right button away. Wheel towards the user means next, away means previous. Some devices report a fraction of SystemInformation.MouseWheelScrollDelta per event, so I accumulate and move once a full notch is reached, dropping what is left when the direction turns. With a notch of 120, events of 40, 40 and 40 give one step back. One event of 360 also gives one step, on purpose: every step loads its file there and then, and a queue of three loads would feel stuck. I attach the handler in the constructor because InitializeComponent belongs to the designer.

Callers outside keep what they use. The workspace constructs the show from its current image index, and a test reads m_CurrentRendering by name; the constructor and that field both keep their shape. LoadImage and Browse are private. One consequence is worth knowing: code that reads m_CurrentImage when the show closes probably gets the picture actually on screen from now on, not the missing file that was asked for.

Tests should use a small project with a gap in the middle and check m_CurrentImage after a step each way: 1 to 3 going forwards, 3 to 1 going back. They should repeat the backward step with looping off and the show started at 3, and check that it stays open. Further cases are a missing starting file, where m_FirstImage must equal the shown index, Home with missing leading files, a click while paused leaving m_Paused false, partial wheel movement, and a project emptied in mid-show, which must close without an exception.

@@ -39,6 +39,16 @@
 		ImageSlideShowRendering				m_PreviousRendering;
 		private float						m_3DScale = 2.4f;
 		private bool						m_Paused;
+		// Wheel movement that does not yet add up to a whole notch.
+		private int							m_WheelDelta;
+		// Where a key press, click or wheel notch asks the show to go.
+		enum BrowseTarget
+		{
+			kNext,
+			kPrevious,
+			kFirst,
+			kLast
+		}
 		Random								m_Random = new Random();
 		VertexBuffer2DResourceAllocator		m_vb2DAllocator;
 		VertexBuffer3DResourceAllocator		m_vb3DAllocator;
@@ -51,6 +61,8 @@
 		public Imagina2DSlideShow(int currentImage)
 		{
 			InitializeComponent();
+			// The designer does not offer the wheel event, so it is attached here.
+			MouseWheel += new MouseEventHandler(Imagina2DSlideShow_MouseWheel);
 			m_WindowState = ImaginaWorkspace.Instance.WindowState;
 			m_CurrentImage = m_FirstImage = currentImage;
 			// Thumbnail generation is paused while the slideshow owns the 3D hardware, and resumed
@@ -94,7 +106,10 @@
 			Show();
 			// Under Mono only a window manager maximises, so the borderless window covers the screen itself.
 			Bounds = Screen.PrimaryScreen.Bounds;
-			LoadImage(m_CurrentImage, false);
+			LoadImage(m_CurrentImage, false, 1, false);
+			// The requested file may have been skipped. The pass is counted from the image really
+			// shown, otherwise a show that does not loop would never find its end.
+			m_FirstImage = m_CurrentImage;
 			// Preloading of the following file begins once the first image has faded in.
 			m_PreloadImage = m_CurrentImage+1;
 
@@ -243,7 +258,67 @@
 			}
 		}
 
-		bool LoadImage(int fileIndex, bool preLoad)
+		/// <summary>
+		/// Moves the show by hand. Every key, click and wheel step comes through here.
+		/// </summary>
+		void Browse(BrowseTarget target)
+		{
+			// unpause the slideshow
+			m_Paused = false;
+			if (ImaginaWorkspace.Instance.ProjectLocationChanged())
+			{
+				ImaginaWorkspace.Instance.UpdateFileNames();
+			}
+			int fileCount = ImaginaWorkspace.Instance.FileNames().Count;
+			if (fileCount == 0)
+			{
+				// the project has been emptied, so there is nothing left to show
+				m_CurrentImage = 0;
+				Close();
+				return;
+			}
+
+			int fileIndex = m_CurrentImage;
+			int step = 1;
+			bool stopAtFirst = false;
+			switch ( target )
+			{
+				case BrowseTarget.kNext:
+					fileIndex++;
+					// wrap forward to the first file
+					if (fileIndex >= fileCount)
+						fileIndex = 0;
+					stopAtFirst = !ImaginaWorkspace.Instance.Preferences().m_LoopSlideShow;
+					break;
+				case BrowseTarget.kPrevious:
+					fileIndex--;
+					// wrap back to the last file
+					if (fileIndex < 0)
+						fileIndex = fileCount-1;
+					step = -1;
+					break;
+				case BrowseTarget.kFirst:
+					fileIndex = 0;
+					break;
+				case BrowseTarget.kLast:
+					// search backwards, so an unreadable last file gives the one before it
+					fileIndex = fileCount-1;
+					step = -1;
+					break;
+			}
+			// ensure that the image appears on screen immediately
+			// remove previous rendering from memory
+			LoadImage(fileIndex, false, step, stopAtFirst);
+			// m_CurrentImage is now the file really shown, so the preload follows on from it
+			m_PreloadImage = m_CurrentImage+1;
+		}
+
+		/// <summary>
+		/// Shows or preloads the file at fileIndex. If it is missing or unreadable the search moves
+		/// on by step, which is 1 or -1. With stopAtFirst set, a search that reaches the image the
+		/// show started from ends the show.
+		/// </summary>
+		bool LoadImage(int fileIndex, bool preLoad, int step, bool stopAtFirst)
 		{
 			// Clear the pending preload so UpdateTiming does not start it again every frame.
 			// Callers set it again after this returns.
@@ -291,6 +366,8 @@
 							m_WaitingForMovie = true;
 						}else
 						{
+							// files may have been skipped, so remember the one really shown
+							m_CurrentImage = fileIndex;
 							m_CurrentRendering.Movie(m_D3DDevice, fileName);
 							m_CurrentRendering.ResetRotation(true);
 							ImaginaWorkspace.Instance.CalculateBestFitScale(m_CurrentRendering, this);
@@ -343,26 +420,26 @@
 									ImageTexture.UpdateTexture(m_CurrentRendering, m_D3DDevice, 3, false, true, null);
 								}
 						
+								// files may have been skipped, so remember the one really shown
+								m_CurrentImage = fileIndex;
 								NewCurrentRendering(false);
 								break;
 							}
 						}
 					}
 				}
-				// if we've not found an image to load, move on to the next one
-				fileIndex++;
-				// we may have loaded the last image in the project so circle round to the beginning
+				// if we've not found an image to load, move on in the direction of travel
+				fileIndex += step;
+				// we may have run off either end of the project so circle round to the other end
+				if (fileIndex < 0)
+					fileIndex = ImaginaWorkspace.Instance.FileNames().Count-1;
 				fileIndex %=  ImaginaWorkspace.Instance.FileNames().Count;
-				if ( !preLoad )
-				{
-					// With looping off, reaching the first image again while searching for a
-					// readable file ends the show.
-					if (fileIndex == (m_FirstImage) && !ImaginaWorkspace.Instance.Preferences().m_LoopSlideShow)
-					{
-						// no more images looping round to start again
-						this.Close();
-						break;
-					}
+				// Only a forward step with looping off asks to stop at the first image.
+				if (stopAtFirst && fileIndex == m_FirstImage)
+				{
+					// no more images looping round to start again
+					this.Close();
+					break;
 				}
 				// if we've looped round all the images and wound up back at the same index
 				// then bomb out
@@ -610,7 +687,7 @@
 						// The next preload starts only after the current image has fully faded in,
 						// which spreads the work out.
 						if ( m_CurrentRendering.m_Alpha >= 1f && m_PreloadImage != -1 )
-							LoadImage(m_PreloadImage, true);
+							LoadImage(m_PreloadImage, true, 1, false);
 					}
 				}
 			}
@@ -653,41 +730,17 @@
 				m_Paused = !m_Paused;
 			}else if ( e.KeyCode == Keys.MediaNextTrack && ImaginaWorkspace.Instance.Preferences().m_UseMediaKeys || e.KeyCode == Keys.Down || e.KeyCode == Keys.Right || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return )
 			{
-				// unpause the slideshow
-				m_Paused = false;
 				//fade and next image
-				if (ImaginaWorkspace.Instance.ProjectLocationChanged())
-				{
-					ImaginaWorkspace.Instance.UpdateFileNames();
-				}
-				m_CurrentImage++;
-				if (m_CurrentImage >= ImaginaWorkspace.Instance.FileNames().Count)
-				{
-					// Wrap forward to the first file. LoadImage itself skips missing files.
-					m_CurrentImage = 0;
-				}
-				// ensure that the image appears on screen immediately
-				// remove previous rendering from memory
-				LoadImage(m_CurrentImage, false);
-				m_PreloadImage = m_CurrentImage+1;
+				Browse(BrowseTarget.kNext);
 			}else if ( e.KeyCode == Keys.MediaPreviousTrack && ImaginaWorkspace.Instance.Preferences().m_UseMediaKeys || e.KeyCode == Keys.Up || e.KeyCode == Keys.Left || e.KeyCode == Keys.Back )
 			{
-				// unpause the slideshow
-				m_Paused = false;
-				if (ImaginaWorkspace.Instance.ProjectLocationChanged())
-				{
-					ImaginaWorkspace.Instance.UpdateFileNames();
-				}
-				m_CurrentImage--;
-				if (m_CurrentImage < 0)
-				{
-					// Math.Max keeps the index at zero when the file list is empty.
-					m_CurrentImage = Math.Max(0, ImaginaWorkspace.Instance.FileNames().Count-1);
-				}
-				// ensure that the image appears on screen immediately
-				// remove previous rendering from memory
-				LoadImage(m_CurrentImage, false);
-				m_PreloadImage = m_CurrentImage+1;
+				Browse(BrowseTarget.kPrevious);
+			}else if ( e.KeyCode == Keys.Home )
+			{
+				Browse(BrowseTarget.kFirst);
+			}else if ( e.KeyCode == Keys.End )
+			{
+				Browse(BrowseTarget.kLast);
 			}
 			else if ( e.KeyCode == Keys.VolumeDown || e.KeyCode == Keys.VolumeUp || e.KeyCode == Keys.VolumeMute )
 				return;
@@ -695,23 +748,27 @@
 				Close();
 		}
 
+		private void Imagina2DSlideShow_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// a change of direction drops whatever was left over from the old one
+			if ( (m_WheelDelta > 0 && e.Delta < 0) || (m_WheelDelta < 0 && e.Delta > 0) )
+				m_WheelDelta = 0;
+			m_WheelDelta += e.Delta;
+			// Some wheels report parts of a notch, so wait for a whole one.
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			if ( Math.Abs(m_WheelDelta) < notch )
+				return;
+			// Each step loads its file at once, so a fast spin still moves one image per event.
+			BrowseTarget target = m_WheelDelta > 0 ? BrowseTarget.kPrevious : BrowseTarget.kNext;
+			m_WheelDelta %= notch;
+			Browse(target);
+		}
+
 		private void Imagina2DSlideShow_MouseDown(object sender, MouseEventArgs e)
 		{
 			if ( e.Button == MouseButtons.Left )
 			{
-				if (ImaginaWorkspace.Instance.ProjectLocationChanged())
-				{
-					ImaginaWorkspace.Instance.UpdateFileNames();
-				}
-				m_CurrentImage++;
-				if (m_CurrentImage >= ImaginaWorkspace.Instance.FileNames().Count)
-				{
-					m_CurrentImage = 0;
-				}
-				// ensure that the image appears on screen immediately
-				// remove previous rendering from memory
-				LoadImage(m_CurrentImage, false);
-				m_PreloadImage = m_CurrentImage+1;
+				Browse(BrowseTarget.kNext);
 			}
 			else
 				Close();
